The player name and deck limits are bare numbers, so each caller has to work out for itself whether the ends are inclusive and where deck indexes start. Let shared code answer whether a name's length or a deck index is allowed, leaving the limits unchanged.

PlayerNameMinLength, PlayerNameMaxLength and MaxDecks are published as plain integers with no comment on how to apply them. The name limits do not say whether 3 and 15 are themselves allowed, and MaxDecks is a count that callers compare with an index. DeckManager already writes that comparison as greater than MaxDecks - 1, and SelectNamePanel uses both name limits for its input cap and error text. Any code that repeats such a check can be off by one at the boundary.

I want the rule to sit beside the numbers it interprets, so I am adding two static methods, IsPlayerNameLengthValid and IsDeckIndexValid. Publishing a last valid deck index as another field would help with the upper end only, and it would depend on initializer order. A method reads the fields when it is called, so it follows any later change to the limits. The fields keep their names, types and values, so existing callers compile and behave as before; moving them to the checks can happen separately.

For names, both ends are inclusive, which matches how a minimum and a maximum normally read. A null name returns false instead of throwing, because a missing name cannot meet the minimum. The method judges length alone: it neither trims nor looks at characters, so three spaces pass, and the comment says that only the length is checked. For decks, negative indexes are rejected too, a case that an upper-bound comparison alone lets through. The opening comment describes only values, so it needs a sentence about the checks.

Today a caller holding deck index 5 gets only the number 5 from MaxDecks and must know that this is one too far; IsDeckIndexValid(5) returns false and IsDeckIndexValid(4) returns true. A two-character name gives false and a fifteen-character name gives true. Tests should pin lengths 2, 3, 15 and 16, a null name, and deck indexes -1, 0, 4 and 5.

@@ -2,7 +2,8 @@
  * Shared static tuning values for combat ranges, timings, threat, guilds, leaderboards, player
  * names, decks and disconnect codes. They are static readonly rather than const, so other
  * assemblies read the values at run time instead of compiling them in. Two Sqr values are computed
- * by squaring a plain range: 12.5 gives 156.25, and 3 gives 9.
+ * by squaring a plain range: 12.5 gives 156.25, and 3 gives 9. The player name and deck limits
+ * each come with a small check that tells whether a given value fits them.
  */
 using System;
 
@@ -64,7 +65,26 @@
         public static readonly int PlayerNameMinLength = 3;
         public static readonly int PlayerNameMaxLength = 15;
 
+        /// <summary>
+        /// Both limits are inclusive. Only the length is checked, and a null name is never valid.
+        /// </summary>
+        public static bool IsPlayerNameLengthValid(string playerName)
+        {
+            return playerName != null
+                && playerName.Length >= PlayerNameMinLength
+                && playerName.Length <= PlayerNameMaxLength;
+        }
+
         public static readonly int MaxDecks = 5;
+
+        /// <summary>
+        /// Deck indexes start at 0, so MaxDecks itself is already out of range.
+        /// </summary>
+        public static bool IsDeckIndexValid(int deckIndex)
+        {
+            return deckIndex >= 0 && deckIndex < MaxDecks;
+        }
+
         public static readonly int MaxSummonSlots = 3;
 
         /// <summary>
